The window data manager does more checking than it needs: filling the window lookup takes two separate tests to decide whether a row is kept, and reading a model searches the dictionary twice. Simplify both so the rules are easier to follow, with identical results for callers.

The loop that fills Datas decides whether a row is stored in two steps. It first tests item for null and continues, then, under a separate if, tests whether the WindowType is already a key. Both tests answer one question, whether this row should be added, and the comment already describes them together. The read side has a similar split: getModelByType asks ContainsKey and then uses the indexer for the same _type, so every hit searches the dictionary twice, and the miss has its own return null.

I join the two row tests into a single condition guarding Datas.Add. The null test has to come first, because the && then stops before item.WindowType is read on a null row. Nothing follows the Add inside the loop body, so dropping the continue changes nothing. I don't want to assign through the indexer instead, although it would be shorter still: that would let the last repeated row win, whereas the first one wins today. For the read, TryGetValue does the search once and sets its out variable to null on a miss, since WindowModel is a class. I declare the variable on its own line so that older C# compilers accept it.

Take three rows: a null, one with WindowType.None and Path "a", and another with WindowType.None and Path "b". Today the first hits the continue, the second is added and the third fails the key test. With the joined condition the first fails on the null half, the second is added and the third fails on the key half. Asking for WindowType.None gives the "a" model either way, and asking for a type with no row gives null either way.

HKUIManager takes the result of getModelByType and reads members such as LifeByScene from it, so it must keep getting the same stored instance. A test should pin down that a null row is skipped without an exception, that the first of two repeated types is returned, and that an absent type yields null. The lazy load ahead of the lookup stays as it is.

@@ -42,13 +42,8 @@
             for (int i = 0; i < table.Datas.Count; i++)
             {
                 WindowModel item = table.Datas[i];
-                if (item == null)
-                {
-                    continue;
-                }
-
                 // Null rows are skipped, and when a WindowType repeats, the first row wins.
-                if (!Datas.ContainsKey(item.WindowType))
+                if (item != null && !Datas.ContainsKey(item.WindowType))
                 {
                     Datas.Add(item.WindowType, item);
                 }
@@ -64,12 +59,10 @@
             // A table with no rows leaves Datas empty, so every later lookup reloads it.
             LoadAllData(null);
         }
-        if (Datas.ContainsKey(_type))
-        {
-            return Datas[_type];
-        }
-        // A type missing from the table returns null.
-        return null;
+        // A type missing from the table leaves model null.
+        WindowModel model;
+        Datas.TryGetValue(_type, out model);
+        return model;
     }
 
 }
